The dumper always writes every reseller account, together with all of its clients and per-reseller templates. That makes it impossible to migrate only some resellers, for example in batches or when retrying a few accounts. It should be possible to name the resellers to include, while the existing way of creating the dumper keeps dumping everyone exactly as it does today.

Today the class has only the implicit parameterless constructor. DumpResellers loops over every account returned by CUser.SearchByType(AccountType.Reseller) and calls DumpReseller on each, and DumpReseller writes that reseller's preferences and its clients. Later, DumpServerAccountTemplates writes an extra "reseller-template" element for every reseller on a plan whose account name is in PerResellerPlanGuids. Nothing lets a caller narrow this, so a partial migration means dumping everything and filtering the XML afterwards.

I will add a constructor that takes a collection of reseller account names, stored in a readonly field, and keep a parameterless constructor that passes null so current callers behave the same. A small private predicate, IsResellerSelected, returns true when no selection was given or when the collection contains the name. It is used in two places. The reseller loop in DumpResellers skips unselected resellers, and because clients are only reached through DumpReseller, their clients are skipped as well. The per-reseller template condition in the server section also checks it, so no orphan template named "<plan> for <reseller>" is written for a reseller that is not in the dump. I leave the selection to the caller's collection, so whether names match case-sensitively depends on the comparer the caller chooses, for example with a HashSet.

I deliberately leave InitCustomResellerPlans, the ResellerPlanGuids registration and the plan-level templates alone. Every reseller plan is still registered and written. Selected resellers' subscriptions refer to those plan GUIDs, and DumpResellerTemplate still needs each plan id to be registered. Keeping every plan template also keeps the order of PlanNamesGenerator.Generate calls the same, so the generated plan names, and therefore the per-reseller template prefixes, do not shift because of the filter. Filtering inside InitCustomResellerPlans instead would be less clear. It would hide the customization for unselected resellers without saying that those resellers are excluded from the dump.

Consider an example with resellers "res1" and "res2" on plan "Gold", where both are customized. Today the admin section holds both reseller elements, and the server section holds "Gold", "Gold for res1" and "Gold for res2". With the selection {"res1"}, the admin section holds only res1 with its clients, and the server section holds "Gold" and "Gold for res1". With the parameterless constructor or a null selection, the output is the same as today. An empty collection yields an empty "resellers" element but still lists every plan template.

Tests should check four things. The default constructor produces the same document as before. A selection drops both the unselected reseller's element and its client elements. Per-reseller templates appear only for selected, customized resellers. Plan template names do not change when the filter is applied.

@@ -42,7 +42,33 @@
         /// A dictionary of package id -> domain name hole filler.
         /// </summary>
         private Dictionary<int, string> fakeDomainNames;
+        /// <summary>
+        /// Account names of the resellers to dump; null means every reseller.
+        /// </summary>
+        private readonly ICollection<string> resellerNames;
         #endregion
+
+        /// <summary>
+        /// Creates a dumper that dumps every reseller.
+        /// </summary>
+        public Helm3ShallowDumper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dumper that dumps only the resellers with the given account names, or every
+        /// reseller when <paramref name="resellerNames"/> is null. Plan templates are always dumped.
+        /// </summary>
+        public Helm3ShallowDumper(ICollection<string> resellerNames)
+        {
+            this.resellerNames = resellerNames;
+        }
+
+        private bool IsResellerSelected(string accountName)
+        {
+            return resellerNames == null || resellerNames.Contains(accountName);
+        }
 
         /// <summary>
         /// Writes migration XML to the specified stream.
@@ -151,6 +177,9 @@
             IList<CUser> resellersList = Helm3.CUser.SearchByType(AccountType.Reseller);
             foreach (CUser helmReseller in resellersList)
             {
+                // Resellers left out of the selection are skipped together with their clients.
+                if (!IsResellerSelected(helmReseller.AccountName))
+                    continue;
                 DumpReseller(helmReseller);
             }
             m_xmlWriter.WriteEndElement();
@@ -190,7 +219,7 @@
         {
             m_xmlWriter.WriteStartElement("account-templates");
             // Each reseller plan yields one template, plus one extra template for each reseller on
-            // it that InitCustomResellerPlans marked as customized.
+            // it that InitCustomResellerPlans marked as customized and that is selected for dumping.
             foreach (Helm3.CPlan resellerPlan in Helm3.CPlan.SearchResellerPlans())
             {
                 // The returned name is the possibly renamed plan name, used as the prefix of
@@ -203,7 +232,8 @@
                 IList<Helm3.CUser> planResellers = Helm3.CUser.SearchResellersByPlan(resellerPlan.Id);
                 foreach (Helm3.CUser reseller in planResellers)
                 {
-                    if (adminContext.PerResellerPlanGuids.Contains(reseller.AccountName))
+                    if (IsResellerSelected(reseller.AccountName)
+                        && adminContext.PerResellerPlanGuids.Contains(reseller.AccountName))
                     {
                         string templateName = name + " for " + reseller.AccountName;
                         string templateGuid = adminContext.PerResellerPlanGuids[reseller.AccountName];
